Creating, reading and updating a wallet each carry their own full copy of the request code: response parsing, 404 handling, and a binary branch that can never run. Any fix has to be made three times, and the copies can drift apart. We want that behaviour to exist once, with each operation stating only what is particular to it. The required-id check on reading and updating should also work: today a null wallet id fails with a NullReferenceException instead of the intended 400 "missing required params" ApiException. Signatures, paths, verbs and other results must stay as they are.

The three public operations differ in very little. Creating posts a Wallet to /wallets/, reading issues a GET with no body on the per-wallet path, and updating posts a Wallet to that same per-wallet path. Everything else is repeated: replacing missing dictionaries with empty ones, wrapping the callback in a handler that deserializes the response, choosing between a binary and an ordinary invocation, and catching ApiException so that a 404 becomes a null result. The real content of each method is a path, a verb and an optional body, and it is hard to find among the rest.

The repetition is a practical weakness, not only an aesthetic one. The handler that decides what a null response means exists in three places, and so does the decision about which thrown errors reach the caller. If somebody corrects one of them, nothing forces the other two to follow, and reading a wallet could quietly start behaving differently from updating one. I want one place that answers how a wallet request is sent and how its result is delivered.

The binary branch makes this worse. It is guarded by typeof(Wallet) == typeof(byte[]), which compares two different types and is therefore always false. Nothing in it can execute. It is misleading as well: in the create and update methods it would issue a GET and pass null where the body belongs, which is not what either operation means. Carrying it into shared code would give that mistake a more prominent home, so I drop it and keep only the ordinary invocation that every call already takes.

While looking at the order of work I also find a check that cannot do its job. Both methods that take an id build the path first, and that expression calls wallet_uuid.ToString(). The test for wallet_uuid == null comes only afterwards. With a null id the method has already failed by then, so the id half of that test never fires. The intent is plain from the line itself: a missing required parameter is meant to surface as an ApiException with code 400.

This belongs in the same piece of work because I am settling what each public method is responsible for. If a method checks its arguments, builds its path and hands over, then the checks have to come first. Moving the existing check above the path construction is enough; I need no new guard and no new message.

For the shared part I choose a private method, sendWalletRequest, that takes the path, the verb, the body, the two callbacks and the two dictionaries. The code inside it is what the update method does today, because that is the most general of the three: it has both a per-wallet path and a body. Reading passes null as the body, which is the value it already hands to invokeAPI in that position, and creating passes its Wallet as before.

I consider making the method generic over the response type and decide against it. Every operation here returns a Wallet and sends either a Wallet or nothing, so a type parameter would always be filled in the same way. Moving the logic into ApiInvoker is another possibility, but other API classes probably depend on that type, and I would need to check them all first. A private method stays within this class and leaves its public surface untouched.

The handler also gets shorter. Its nested conditions express two facts: without a callback there is nothing to do, and a null response is delivered as null rather than parsed. An early return and a conditional expression say the same thing. A non-null response still goes through ApiInvoker.deserialize with typeof(Wallet) and the same casts, so a successful reply yields the same object.

Take getWallet with a null id and any callbacks. Under the present lines, wallet_uuid.ToString() throws a NullReferenceException while the path is being assembled, and the check below is never reached. Under the new lines the check runs first and throws ApiException with 400 and "missing required params". updateWallet behaves the same way for a null id, whether or not its body is null. With a valid id and a null body it gives the 400 today and still does.

Now take getWallet with the id w1. Today the path is /wallets/ plus the escaped w1 plus a trailing slash, presumably /wallets/w1/ because escaping should leave those characters alone, and invokeAPI receives "GET" with a null body. After the change the path expression is the same and the call receives the same verb and the same null. If the response arrives as null, the callback gets null in both versions; if it arrives as a string, the callback gets the deserialized Wallet.

The error rules need care because they are easy to alter by accident. The argument checks sit outside the try today, so their 400 is never subject to the 404 mapping. They remain in the public methods, outside the shared try. I keep the catch as it is, including its direct callback(null) on a 404. That call does not tolerate a missing callback the way the handler does, but changing it would be a further difference in behaviour, and I leave it alone.

Existing callers should notice nothing except the corrected exception for a null id. WalletInfo calls updateWallet with null for the query dictionary and the gateway's header for the last argument, and the tests call getWallet with only the id and two callbacks. Both forms still bind, since no signature moves. The omitted or null dictionaries are still replaced by empty ones before invokeAPI sees them; this just happens one call deeper, in the shared method.

Some comments have to follow the code. The header comment should say where the common handling lives and that an absent id is refused before any path is built. The remark that the 404 handling matches the other wallet calls stops making sense once there is only one copy, so it should say that it serves all three. The notes beside the two per-wallet paths remain accurate, because the escaping and the template do not change.

A test should pin down the part that actually changes: getWallet(null, ...) and updateWallet(null, wallet, ...) each throw an ApiException whose ErrorCode is 400, with neither callback invoked. No server is needed, since the check precedes any request. Beyond that, a create, read and update round trip is worth having against the existing fixture, because it exercises all three combinations of path, verb and body through the shared method and would reveal a swapped argument at once.

@@ -5,7 +5,10 @@
  * dictionaries. Successful responses arrive as strings that ApiInvoker.deserialize turns into
  * Wallet objects for the callback, and a null response is forwarded as null. Errors the invoker
  * reports go to onError. A 404 ApiException thrown while starting a request becomes
- * callback(null), and any other ApiException is rethrown.
+ * callback(null), and any other ApiException is rethrown. All of this is done once, in
+ * sendWalletRequest; the public methods only check their arguments and choose path, verb and body.
+ * A null wallet id or a null body is refused with a 400 ApiException before any path is built
+ * from the id and before anything is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -66,69 +69,11 @@
         {
             // create path and map variables
             String path = "/wallets/".Replace("{format}","json");
-            // Missing dictionaries become empty ones before any request work, so later code never
-            // sees null here.
-            if (queryParams == null) queryParams = new Dictionary<String, String>();
-            if (headerParams == null) headerParams = new Dictionary<String, String>();
 
             // verify required params are set
             if (body == null) throw new ApiException(400, "missing required params");
 
-
-            // Only ApiExceptions thrown while issuing the request are caught; the 400 check above
-            // lies outside this try and propagates unchanged.
-            try
-            {
-                // binary nullable (swagger file) data
-                if (typeof(Wallet) == typeof(byte[]))
-                {
-                    Action<object> handler = (response) =>
-                    {
-                        if (callback != null)
-                        {
-                            callback(response as Wallet);
-                        }
-                    };
-                    this.apiInvoker.invokeBinaryAPI(basePath, path, "GET", queryParams, null, headerParams, handler, onError);
-                }
-                else
-                {
-                    // Invoked with the raw response. Parsing happens only when both the callback
-                    // and the response are non-null, so a null reply yields callback(null).
-                    Action<object> handler = (response) =>
-                    {
-                        if (callback != null)
-                        {
-                            if (response != null)
-                            {
-                                callback((Wallet)ApiInvoker.deserialize(response as String, typeof(Wallet)));
-                            }
-                            else
-                            {
-                                callback(null);
-                            }
-                        }
-                    };
-                    // POSTs the new Wallet as the body to /wallets/; the result is delivered
-                    // through handler or onError rather than returned.
-                    this.apiInvoker.invokeAPI(basePath, path, "POST", queryParams, body, headerParams, handler, onError);
-                }
-            
-            }
-            catch (ApiException ex)
-            {
-                // Turns a 404 into a null result for the callback and stops; other error codes go
-                // back to the caller.
-                if (ex.ErrorCode == 404)
-                {
-                    callback(null);
-                    return;
-                }
-                else
-                {
-                    throw ex;
-                }
-            }
+            sendWalletRequest(path, "POST", body, callback, onError, queryParams, headerParams);
         }
     /// <summary>
     /// Get A Wallet Gets a players wallet.
@@ -138,69 +83,15 @@
         /// <returns></returns>
         public void getWallet(String wallet_uuid, Action<Wallet> callback, Action<wfHttpsException> onError, Dictionary<String, String> queryParams = null, Dictionary<String, String> headerParams = null)
         {
+            // verify required params are set, before the id is used in the path
+            if (wallet_uuid == null) throw new ApiException(400, "missing required params");
+
             // create path and map variables
             String path = "/wallets/{wallet_uuid}/".Replace("{format}","json").Replace("{" + "wallet_uuid" + "}", apiInvoker.escapeString(wallet_uuid.ToString()));
             // The wallet id is escaped by the invoker before it is put into the template above;
             // for an id w1 the path is /wallets/ plus the escaped w1 plus a trailing slash.
-            if (queryParams == null) queryParams = new Dictionary<String, String>();
-            if (headerParams == null) headerParams = new Dictionary<String, String>();
 
-            // verify required params are set
-            if (wallet_uuid == null) throw new ApiException(400, "missing required params");
-
-
-            // The required-id ApiException is raised before this try, so it is not mapped by the
-            // catch below.
-            try
-            {
-                // binary nullable (swagger file) data
-                if (typeof(Wallet) == typeof(byte[]))
-                {
-                    Action<object> handler = (response) =>
-                    {
-                        if (callback != null)
-                        {
-                            callback(response as Wallet);
-                        }
-                    };
-                    this.apiInvoker.invokeBinaryAPI(basePath, path, "GET", queryParams, null, headerParams, handler, onError);
-                }
-                else
-                {
-                    // Deserializes the response string into a Wallet for the callback, or passes
-                    // null when no response was delivered.
-                    Action<object> handler = (response) =>
-                    {
-                        if (callback != null)
-                        {
-                            if (response != null)
-                            {
-                                callback((Wallet)ApiInvoker.deserialize(response as String, typeof(Wallet)));
-                            }
-                            else
-                            {
-                                callback(null);
-                            }
-                        }
-                    };
-                    // Reads the wallet with a bodyless GET on the per-wallet path.
-                    this.apiInvoker.invokeAPI(basePath, path, "GET", queryParams, null, headerParams, handler, onError);
-                }
-            
-            }
-            catch (ApiException ex)
-            {
-                // A 404 thrown at this point becomes callback(null) and a normal return.
-                if (ex.ErrorCode == 404)
-                {
-                    callback(null);
-                    return;
-                }
-                else
-                {
-                    throw ex;
-                }
-            }
+            sendWalletRequest(path, "GET", null, callback, onError, queryParams, headerParams);
         }
     /// <summary>
     /// Update A Wallet Update a wallet for a player.
@@ -211,58 +102,49 @@
         /// <returns></returns>
         public void updateWallet(String wallet_uuid, Wallet body, Action<Wallet> callback, Action<wfHttpsException> onError, Dictionary<String, String> queryParams = null, Dictionary<String, String> headerParams = null)
         {
+            // verify required params are set, before the id is used in the path
+            if (wallet_uuid == null || body == null) throw new ApiException(400, "missing required params");
+
             // create path and map variables
             String path = "/wallets/{wallet_uuid}/".Replace("{format}","json").Replace("{" + "wallet_uuid" + "}", apiInvoker.escapeString(wallet_uuid.ToString()));
             // Both the id and the replacement Wallet must be non-null; the id is placed in the
             // same per-wallet path that getWallet uses.
+
+            // The whole Wallet is sent rather than a partial set of fields.
+            sendWalletRequest(path, "POST", body, callback, onError, queryParams, headerParams);
+        }
+
+        /// <summary>
+        /// Sends one wallet request and delivers the resulting Wallet to the callback. Every public
+        /// wallet method goes through here once its required params are verified.
+        /// </summary>
+        /// <param name="path">Path relative to basePath, with the wallet id already filled in</param>
+        /// <param name="method">HTTP verb</param>
+        /// <param name="body">Wallet to send, or null for a request without a body</param>
+        private void sendWalletRequest(String path, String method, Wallet body, Action<Wallet> callback, Action<wfHttpsException> onError, Dictionary<String, String> queryParams, Dictionary<String, String> headerParams)
+        {
+            // Missing dictionaries become empty ones, so the invoker never sees null here.
             if (queryParams == null) queryParams = new Dictionary<String, String>();
             if (headerParams == null) headerParams = new Dictionary<String, String>();
 
-            // verify required params are set
-            if (wallet_uuid == null || body == null) throw new ApiException(400, "missing required params");
-
-
+            // Only ApiExceptions thrown while issuing the request are caught; the 400 checks in the
+            // public methods lie outside this try and propagate unchanged.
             try
             {
-                // binary nullable (swagger file) data
-                if (typeof(Wallet) == typeof(byte[]))
+                // Invoked with the raw response. Parsing happens only when both the callback and
+                // the response are non-null, so a null reply yields callback(null).
+                Action<object> handler = (response) =>
                 {
-                    Action<object> handler = (response) =>
-                    {
-                        if (callback != null)
-                        {
-                            callback(response as Wallet);
-                        }
-                    };
-                    this.apiInvoker.invokeBinaryAPI(basePath, path, "GET", queryParams, null, headerParams, handler, onError);
-                }
-                else
-                {
-                    // Parses the server's reply to the update into a Wallet, in the same way as
-                    // getWallet's handler.
-                    Action<object> handler = (response) =>
-                    {
-                        if (callback != null)
-                        {
-                            if (response != null)
-                            {
-                                callback((Wallet)ApiInvoker.deserialize(response as String, typeof(Wallet)));
-                            }
-                            else
-                            {
-                                callback(null);
-                            }
-                        }
-                    };
-                    // The whole Wallet is sent as a POST body to the per-wallet path rather than
-                    // as a partial set of fields.
-                    this.apiInvoker.invokeAPI(basePath, path, "POST", queryParams, body, headerParams, handler, onError);
-                }
+                    if (callback == null) return;
+                    callback(response == null ? null : (Wallet)ApiInvoker.deserialize(response as String, typeof(Wallet)));
+                };
+                this.apiInvoker.invokeAPI(basePath, path, method, queryParams, body, headerParams, handler, onError);
             
             }
             catch (ApiException ex)
             {
-                // 404 handling matches the other wallet calls: null to the callback, then return.
+                // For every wallet call a 404 means null to the callback, then a normal return;
+                // other error codes go back to the caller.
                 if (ex.ErrorCode == 404)
                 {
                     callback(null);
